Behaviors built on VisualElementBehavior go inactive whenever their element is disabled, even when only visibility matters to them, such as one that merely keeps displayed text current. A derived behavior should be able to declare that the enabled state is irrelevant, so that it starts on a visible but disabled element and keeps running when IsEnabled changes. Behaviors that declare nothing must work exactly as today.

Activity is currently tied to two properties at once. On attach, the behavior activates only if the element is both IsEnabled and IsVisible, and the PropertyChanged handler applies the same pair of conditions afterwards. A derived class gets hooks for becoming active and inactive, but no say in what counts as active. That suits behaviors tied to interaction, but less so those that only refresh what is on screen. TimeAgoBehavior and TimeRangeProximityTextBehavior both start async work from the active hook, and judging by their names they probably maintain text, which a user can still read on a disabled label.

The smallest useful opening is a protected virtual property, RequiresEnabledElement, returning true by default. The attach path and the handler then share one private check: the element must be visible, and it must be enabled unless the derived class says that does not matter. I prefer this to a fully overridable predicate, because the handler filters on property names, and a free-form predicate could depend on properties the handler never looks at. I also prefer it to a bindable option, since a value that can flip while attached would need its own re-evaluation of the element. The documentation therefore asks for a constant value.

Relaxing the condition alone would not be enough. The handler activates only when the conditions hold and _isActive is false; every other IsEnabled or IsVisible change falls through to Deactivate. Take a behavior that ignores the enabled state and is already active on a visible element. If IsEnabled goes from true to false, the relaxed conditions still hold, but _isActive is true, so the else branch would deactivate it anyway. So the handler has to skip IsEnabled notifications entirely when that state is irrelevant. Doing it in the filter also leaves the else branch as it is, including for a derived class that has set IsActive itself.

With an element at IsEnabled false and IsVisible true, attaching does not activate today, and it still does not under the default. With the property overridden to false, the same attach activates. If IsEnabled then becomes true, nothing happens, and if IsVisible becomes false, the behavior deactivates. Making the element visible again activates it once more, whatever IsEnabled holds. An element that is enabled but hidden stays inactive in both modes. The comments about attaching and about the two watched properties need rewording, because they describe the enabled state as always relevant.

Tests should use two small derived behaviors that count hook calls. The default one should pin today's sequence: active on attach when enabled and visible, inactive on disabling, active again on enabling. The overriding one should attach to a disabled visible element, expect one activation, toggle IsEnabled both ways without any further hook call, and then toggle IsVisible to see one deactivation and one more activation.

@@ -12,6 +12,18 @@
         where T : VisualElement
     {
         private bool _isActive;
+
+        /// <summary>
+        /// Gets a value indicating whether the visual element must be enabled for this instance to be active.
+        /// </summary>
+        /// <remarks>
+        /// Override and return <c>false</c> when only the visibility of the element matters. The value is
+        /// expected to stay the same while the behavior is attached.
+        /// </remarks>
+        /// <value>
+        ///   <c>true</c> if a disabled element makes this instance inactive; otherwise, <c>false</c>.
+        /// </value>
+        protected virtual bool RequiresEnabledElement => true;
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is active.
@@ -47,12 +59,17 @@
                 element.PropertyChanged += this.OnVisualElementPropertyChanged;
             }
 
-            // Activation on attach only happens when the element is already enabled and visible.
-            // Otherwise it waits for a change of either property.
-            if (bindable.IsEnabled && bindable.IsVisible && !this._isActive)
+            // Activation on attach only happens when the element already meets the conditions.
+            // Otherwise it waits for a change of a property they depend on.
+            if (this.MeetsActivationConditions(bindable) && !this._isActive)
             {
                 this.Activate(bindable);
             }
+        }
+
+        private bool MeetsActivationConditions(VisualElement element)
+        {
+            return (element.IsEnabled || !this.RequiresEnabledElement) && element.IsVisible;
         }
 
         private void OnVisualElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -62,12 +79,14 @@
                 return;
             }
 
-            // Changes to any other property are ignored.
-            if (e.PropertyName == nameof(element.IsEnabled) || e.PropertyName == nameof(element.IsVisible))
+            // Changes to any other property are ignored. So are changes of IsEnabled when the enabled
+            // state does not matter, since they would otherwise deactivate an active instance below.
+            if ((e.PropertyName == nameof(element.IsEnabled) && this.RequiresEnabledElement)
+                || e.PropertyName == nameof(element.IsVisible))
             {
-                // Any change of these two properties that does not lead to activation deactivates
-                // instead. Deactivate returns early when already inactive.
-                if (element.IsEnabled && element.IsVisible && !this._isActive)
+                // Any change handled here that does not lead to activation deactivates instead.
+                // Deactivate returns early when already inactive.
+                if (this.MeetsActivationConditions(element) && !this._isActive)
                 {
                     // sender as T is null when the sender is a VisualElement but not a T, and the
                     // hook then receives null.
